Every return of the ball to its start point should leave it as fresh as a new ball. Today, in the target levels, the automatic return after a shot moves the ball back but leaves it marked busy. It also keeps the bounce count, so after seven bounces later shots never show the bounce effect again. Cancelling a throw does not stop a return that is already pending, so ten seconds after the shot the ball can be moved again. Neither kind of return stops the ball spinning. The two paths should behave the same, and each throw should get its own bounce budget.

The ball can get back to its start point in two ways. In the target levels (loaded level 25 or 26), `Shoot` sets `active` back to true and restarts the `Place` coroutine. After ten seconds, `Place` moves the ball to `lowerT` or `upperT`, depending on `isLower`, and zeroes its velocity. The other way is `ThrowCancel`, which is called directly or through the `resetThrow` flag in `Update`. It zeroes velocity, sets `active` true, clears `busy`, resets `bounceCounter` and moves the ball to the same start point. Both paths contain their own copy of the `isLower` branch, and their copies have drifted apart.

The drift has visible effects. `Place` never touches `busy` on the branch that moves the ball, so after a target-level shot `busy` stays true for good unless a cancel happens. It never touches `bounceCounter` either. `OnCollisionEnter` only spawns a burst while `bounceCounter<=6`, and its comment says only `ThrowCancel` resets the counter. So a ball that has bounced seven times in a target level shows no burst on any later shot, even after it has been put back.

Here is an example with the present lines. The ball is shot in level 25 and hits non-Ball, non-NoBounce surfaces seven times, so `bounceCounter` reaches 7. Ten seconds later `Place` moves it to `upperT` with zero velocity, but `busy` is still true and `bounceCounter` is still 7. On the next shot every collision fails the `<=6` test and nothing appears. With the new lines, the return leaves `busy` false and `bounceCounter` at 0. `Shoot` also clears the counter, so the next throw gets up to seven bursts again.

Neither path clears angular velocity. Zeroing `velocity` stops the ball travelling, but a ball that was spinning keeps spinning on the tee and will probably roll off it. Clearing `angularVelocity` alongside `velocity` is the natural fix, and it belongs in both paths.

The cancel path has its own gap. `Shoot` stops `Place` by name before starting it again, but `ThrowCancel` never stops it. Take a ball shot in a target level and cancelled three seconds later. It is put back at once, and then seven seconds after that the old `Place` still runs, sees `active` true and moves it again while zeroing its velocity. If `isLower` has changed in between, or something else has moved the ball (probably a player aiming it), the ball is snatched away. `ThrowCancel` should stop `Place` by name. This works because `Place` is always started with the string form, so the string form of `StopCoroutine` reaches it.

I could patch each path separately: add `busy=false` and `bounceCounter=0` to `Place`, and add an angular velocity reset in four spots. But the two copies drifted apart precisely because there are two of them. Instead I want one private method that does the whole return. It picks the start point from `isLower`, zeroes linear and angular velocity, moves the ball there, and sets `active` true, `busy` false and `bounceCounter` to 0. `Place` calls it on its `active` branch, and `ThrowCancel` calls it after stopping `Place`. The method is private because nothing outside needs it. `ThrowCancel` keeps its name, signature and log text, since the thrower and the tests rely on it and on the flag.

`ThrowCancel` used to set velocity twice, once before and once after the move. That was only there because of the duplicated branches. One reset before the move is enough, because nothing between the two statements changes the velocity.

For the bounce budget, the return alone is not quite enough. In a target level the ball can be shot again before `Place` fires, since `Shoot` restarts the timer and leaves `active` true. A second throw would then inherit the first throw's count. Setting `bounceCounter=0` in `Shoot` makes the limit apply per throw. In the other levels this changes nothing visible, because the ball is fresh or about to be erased by `EraseBall`.

I am leaving `EraseBall` alone. Whether a cancelled ball in a normal level should survive its timer depends on how the thrower spawns balls. Some checks probably expect the clone to be gone after a shot. The `else{busy=false;}` branch of `Place` also stays, because `active` can still be set false from outside.

A caller will notice a few things. After the ten-second return in a target level, `busy` is false and `bounceCounter` is 0, where before they stayed true and unchanged. A cancel now cancels any pending return. A returned ball no longer spins. `ThrowCancel` itself behaves as before apart from the spin and the stopped timer. The comments in `Place` and `OnCollisionEnter` must be updated to say who resets the counter now.

A test should do the following in level 25 or 26: shoot, force seven collisions, wait past ten seconds, and then assert the position equals the start point, `busy` is false, `bounceCounter` is 0 and angular velocity is zero. A second test should shoot, call `ThrowCancel`, move the ball, wait past ten seconds, and assert the ball was not moved back.

@@ -31,6 +31,8 @@
 	{
 		active = false;
 		busy=true;
+		// every throw gets its own allowance of bounce bursts.
+		bounceCounter=0;
 		//for target shooting level, replace the ball after a delay.
 		if(Application.loadedLevel==25 || Application.loadedLevel==26)
 		{
@@ -47,18 +49,11 @@
 	{
 		yield return new WaitForSeconds(10);
 		// The ball is moved back only while active is still true; otherwise it is just marked not
-		// busy.
+		// busy. Moving it back also clears busy and the bounce count, the same as a cancel.
 		if(active)
-		{ 
-			// isLower picks which of the two start points the ball returns to.
-			if(isLower){transform.position=lowerT.transform.position;
-				transform.rigidbody.velocity=Vector3.zero;
-			}
-			else
-			{
-				transform.position=upperT.transform.position;
-				transform.rigidbody.velocity=Vector3.zero;
-			}}
+		{
+			ReturnToStart();
+		}
 		else{busy=false;}
 	}
 	// erase ball from scene if not in target level.
@@ -71,27 +66,30 @@
 	public void ThrowCancel()
 	{
 		Debug.Log("cancel throw,replace ball");
+		// a Place still waiting from the last shot would move the ball again later.
+		StopCoroutine("Place");
+		ReturnToStart();
+		resetThrow=false;
+	}
+	//puts the ball back on its start point with no motion left and the throw state cleared.
+	void ReturnToStart()
+	{
+		// isLower picks which of the two start points the ball returns to.
+		GameObject start;
+		if(isLower){start=lowerT;}
+		else{start=upperT;}
 		transform.rigidbody.velocity=Vector3.zero;
+		transform.rigidbody.angularVelocity=Vector3.zero;
+		transform.position=start.transform.position;
 		active=true;
 		busy=false;
 		bounceCounter=0;
-		if(isLower)
-			{
-				transform.position=lowerT.transform.position;
-				transform.rigidbody.velocity=Vector3.zero;
-			}
-			else
-			{
-				transform.position=upperT.transform.position;
-				transform.rigidbody.velocity=Vector3.zero;
-			}
-		resetThrow=false;
 	}
 	//for bounce effect.
 	void OnCollisionEnter(Collision any)
 	{
 		// Other balls and NoBounce objects make no effect. The counter allows values 0 to 6
-		// through, so at most seven bursts, and only ThrowCancel resets it.
+		// through, so at most seven bursts per throw; Shoot and every return to the start reset it.
 		if(any.gameObject.tag!="Ball" && any.gameObject.tag!="NoBounce" && bounceCounter<=6){
 			GameObject particle;
 			particle = Instantiate (bounce,transform.position, Quaternion.identity)as GameObject;
